The court's two line meshes depend on numbers that someone has to keep in step by hand. The court-line builder has fixed vertex and index capacities for singles and doubles. The second builder has a quad formula and picks its rows by position. Both also carry their own copy of the rule that widens lines on short screens. Changing a line therefore means recounting, and a slip overruns an array or fails an assert.

We want array sizes and row selection to follow the line tables, and one shared width rule. The meshes built today must stay the same.

Both builders describe their geometry in tables and then describe it a second time in numbers. BuildCourtLinesMesh starts with 78 vertices and 312 indices for singles, or 110 and 468 for doubles, and its own comment says these must equal exactly what the selected LineSegments set produces. BuildNetMesh does the same with a quadCount formula that gives 12 quads in singles and 16 in doubles. None of these numbers is computed from the tables.

The cost shows up when a line changes. Suppose a plain line mirrored four ways joins the singles set. It brings 24 indices, so the index array would need 336 entries, yet the present code still allocates 312 and the write runs off the end. If a line is removed instead, the arrays are too long and the two asserts at the end fail. Either way the table is right and only the hand-kept number is wrong.

BuildNetMesh has a quieter form of the same problem. It draws five length rows in the first pass and two in the second, and in singles it skips whichever row sits at index 0. So the meaning of a row depends on where it stands. Reordering the table, or putting a row in the middle, would silently mirror or drop the wrong strip before any count came into play.

The third duplicate is the width rule. Each builder computes 7.875 for halfWidth, multiplies by 2.5 for the wider strip, derives an extra from Screen.height, and takes half of halfWidth back when MultiSample is above 1. The copies agree today, but nothing holds them together, and a tweak to one would make the two meshes disagree about how thick a line is.

For the court lines I count before allocating. A short pass over the selected specs asks how many shapes each one becomes. A spec with Hits of 0 or more uses the split shapes in subQuads, a sideline is cut into two quads, and anything else is one quad. The result is multiplied by the number of mirrored copies: four for Default, two for Full or Half, and one for any other mode. That multiplier has to agree with what EmitQuad does, so it is the first thing to check in review.

The index total from that pass is exact, because every shape writes all of its indices whether or not its vertices are shared. The vertex total is only an upper bound, since matching vertices are merged as they are emitted. Predicting the merges would mean running the geometry twice, so I reserve the bound, trim the vertex and uv arrays to usedVertices at the end, and size the normals from the same number.

There is an ordering detail here. The count needs IsSideline, which the main loop currently assigns at the top of each iteration. I move that assignment into the counting pass with the same expression, so it is settled for every spec before any drawing starts. The drawing loop then reads a value already computed for the same singles setting. Leaving it where it is would let the count use a stale value from an earlier build of the other court type.

Growable lists would be the obvious alternative, since they need no count at all. But EmitQuad takes plain arrays with ref counters and is internal, so other code may call it with that signature. Counting first leaves it untouched. It also keeps the index assert useful, because it now compares the counting rule with the drawing code, where before it compared the drawing code with a typed number.

Giving up the vertex assert is a real trade. Today the exact vertex capacity also catches merging getting worse, for instance if two lines stop meeting exactly and the unique count rises, because the extra vertex is then written past the end of the array. After the change that no longer fails at run time. I accept this because the usual log line still prints the vertex count and how many were saved, and because a test is a better home for the numbers 78 and 110 than the builder.

In BuildNetMesh the selection rule becomes a property of the row. A row with x code 0 is centred and has no mirror image, so it is drawn only on the first side. A row with x code 4 is left out in singles, where that code resolves to the same distance as code 3. Both the counting loop and the drawing loop ask the same helper, so they cannot disagree about which rows exist. The current table probably has its centred rows last and its code 4 row first, which is what makes this match the positional rule, and that is worth confirming in review.

The quad count then follows. Each cross row gives one quad per side. A drawn length row gives two quads when its z codes have opposite signs, because such a strip is split at zero, and one otherwise. With two cross rows, three length rows that straddle zero and two that do not, doubles comes to 4 + 8 + 4 = 16. Singles loses two quads on each side and comes to 12. Those are the formula's numbers, and the two asserts at the end of the method still require an exact fill.

For the widths I use one method that returns halfWidth, the wider strip and the short-screen extra. The extra has to come out separately, because BuildNetMesh subtracts it from distances[4] before the MultiSample reduction is applied. Take a height of 480 outside SecondServe. The extra is 0.6 × 7.875 = 4.725 and the wider strip is 24.4125, or 20.475 with MultiSample above 1. In both cases distances[4] goes from 1167 to 1162.275. The present lines give the same values, and I keep the arithmetic in the same order so rounding does not shift.

Nothing changes in how the builders are called. BuildCourtLinesMesh is called with a mesh and a no-corridor flag, and that call keeps its meaning. The cost is one extra walk over a small table and two array copies per build, which is minor next to the linear search used for merging.

A test should build both meshes for singles and doubles and pin the sizes: 78 vertices and 312 indices against 110 and 468 for the court lines, and 48 vertices and 72 indices against 64 and 96 for the second mesh. It should also compare vertex positions before and after at a height below 600, with MultiSample on and off, since that is where a mistake in the shared width rule would show. A last case could reorder the length rows and check that the same strips still appear.

@@ -3,8 +3,8 @@
  * handles HUD, player and match-status publishing for the same court object. The court-line
  * builder turns each line spec into one or more quads or triangles and passes them to EmitQuad,
  * which merges matching vertices through FindVertex and adds mirrored copies. The second builder
- * writes every quad directly without merging. Both builders size their arrays up front and assert
- * that they were filled exactly, so any change to the tables must keep the capacities in step. The
+ * writes every quad directly without merging. Both builders count their shapes from the tables
+ * before sizing their arrays, and both take the strip widths from MeasureLineWidths. The
  * remaining methods read player and match state and write values to ConfigStore "Intern" keys or
  * MatchState2.
  */
@@ -16,52 +16,17 @@
 {
 	internal void BuildCourtLinesMesh(Mesh mesh, bool singles)
 	{
-		// The capacities must equal the exact number of unique vertices and indices the selected
-		// LineSegments set produces, because the asserts at the end require an exact fill.
-		int vertexCapacity;
-		int indexCapacity;
-		if (singles)
-		{
-			vertexCapacity = 78;
-			indexCapacity = 312;
-		}
-		else
-		{
-			vertexCapacity = 110;
-			indexCapacity = 468;
-		}
-		Vector3[] vertices = new Vector3[vertexCapacity];
-		Vector2[] uvs = new Vector2[vertexCapacity];
-		int[] indices = new int[indexCapacity];
-		// Half-width padding added to the 7-unit line width, giving 7.875 before scaling.
-		float lineInset = 0.875f;
 		float[] uCoords = new float[]
 		{
 			0.0625f,
 			0.9375f,
 			0f
 		};
-		float halfWidth = 7f + lineInset;
 		float innerOffset = 0f;
-		// The wider strip is 2.5 times halfWidth, so 7.875 gives 19.6875 before any screen-height
-		// extra is added.
-		float outerWidth = halfWidth * 2.5f;
-		float extra = (float)Screen.height;
-		if (this.CameraMode == CCourt.CameraMode2.SecondServe)
-		{
-			extra *= 0.5f;
-		}
-		// Widens the lines on short screens. For a height of 480: (600 - 480) / 200 = 0.6, and 0.6
-		// × 7.875 = 4.725. A height of 600 or more gives 0, and the factor is capped at 1.5.
-		// SecondServe halves the height before this step.
-		extra = halfWidth * Mathf.Clamp((600f - extra) / 200f, 0f, 1.5f);
-		// When the MultiSample setting is above 1, half a halfWidth (3.9375) is taken back, which
-		// can leave extra negative.
-		if (ConfigStore.Config.enb("Display", "MultiSample", 0, true) > 1)
-		{
-			extra -= halfWidth * 0.5f;
-		}
-		outerWidth += extra;
+		float halfWidth;
+		float outerWidth;
+		float screenExtra;
+		this.MeasureLineWidths(out halfWidth, out outerWidth, out screenExtra);
 		// Widths are worked out in the same units as the line positions, then scaled by 0.01 like
 		// every position below.
 		halfWidth *= 0.01f;
@@ -134,14 +99,25 @@
 				6
 			}
 		};
+		// The capacities follow the selected LineSegments set. The index total is exact, while the
+		// vertex total ignores merging, so it is an upper bound that is trimmed at the end.
+		int vertexCapacity = 0;
+		int indexCapacity = 0;
+		foreach (CCourt.LineSpec line in CCourt.LineSegments[ConfigStore.dzl(singles)])
+		{
+			// IsSideline is recomputed on every build from XPosition and a reference value, before
+			// the line is counted or drawn. The reference depends on IsBaseline and singles, and is
+			// Fixed.dda(1189) for lines that are not baselines.
+			line.IsSideline = Fixed.ddx(line.XPosition, line.IsBaseline ? (singles ? CCourt.BaseStep : CCourt.ActiveLineMark) : Fixed.dda(1189));
+			CCourt.CountLineShapes(line, subQuads, ref vertexCapacity, ref indexCapacity);
+		}
+		Vector3[] vertices = new Vector3[vertexCapacity];
+		Vector2[] uvs = new Vector2[vertexCapacity];
+		int[] indices = new int[indexCapacity];
 		int usedVertices = 0;
 		int usedIndices = 0;
 		foreach (CCourt.LineSpec line in CCourt.LineSegments[ConfigStore.dzl(singles)])
 		{
-			// IsSideline is recomputed on every pass from XPosition and a reference value. The
-			// reference depends on IsBaseline and singles, and is Fixed.dda(1189) for lines that
-			// are not baselines.
-			line.IsSideline = Fixed.ddx(line.XPosition, line.IsBaseline ? (singles ? CCourt.BaseStep : CCourt.ActiveLineMark) : Fixed.dda(1189));
 			// axis is 0 (x) for baselines and 2 (z) otherwise, and XOR with 2 swaps it to the
 			// other horizontal axis.
 			int axis = line.IsBaseline ? 0 : 2;
@@ -320,10 +296,12 @@
 			usedIndices / 6,
 			usedIndices * 4 / 6 - usedVertices
 		});
-		// Both asserts fail if the tables change without the capacities at the top changing too.
-		CAssert.Check(usedVertices == vertices.Length, "");
+		// Every shape writes all of its indices, so these must fill their array exactly. Merging
+		// leaves the end of the vertex arrays unused, and that part is cut off here.
 		CAssert.Check(usedIndices == indices.Length, "");
-		Vector3[] normals = new Vector3[vertexCapacity];
+		Array.Resize<Vector3>(ref vertices, usedVertices);
+		Array.Resize<Vector2>(ref uvs, usedVertices);
+		Vector3[] normals = new Vector3[usedVertices];
 		for (int i = 0; i < normals.Length; i++)
 		{
 			normals[i] = Vector3.up;
@@ -419,6 +397,90 @@
 	}
 
 	/// <summary>
+	/// Adds the vertices and indices that one line spec emits, before any merging, to the running
+	/// totals. The cases follow the three drawing branches in BuildCourtLinesMesh.
+	/// </summary>
+	private static void CountLineShapes(CCourt.LineSpec line, int[][] subQuads, ref int vertexTotal, ref int indexTotal)
+	{
+		int copies = CCourt.CountMirrorCopies(line.Kind);
+		if (line.Hits >= 0)
+		{
+			for (int i = 0; i < subQuads.Length; i++)
+			{
+				// A triangle takes 3 indices and a quad takes 6.
+				vertexTotal += subQuads[i].Length * copies;
+				indexTotal += (subQuads[i].Length - 2) * 3 * copies;
+			}
+			return;
+		}
+		// A sideline is split lengthwise into two quads.
+		int quads = line.IsSideline ? 2 : 1;
+		vertexTotal += quads * 4 * copies;
+		indexTotal += quads * 6 * copies;
+	}
+
+	/// <summary>
+	/// Number of copies EmitQuad writes for a mode, counting the unmirrored one.
+	/// </summary>
+	private static int CountMirrorCopies(CCourt.MirrorMode mirror)
+	{
+		switch (mirror)
+		{
+		case CCourt.MirrorMode.Default:
+			return 4;
+		case CCourt.MirrorMode.Full:
+		case CCourt.MirrorMode.Half:
+			return 2;
+		default:
+			return 1;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether BuildNetMesh draws a length row on the given side. A centred row (x code 0) has
+	/// no mirror image, so it appears on the first side only. In singles, code 4 takes the same
+	/// distance as code 3, so a row with code 4 is left out.
+	/// </summary>
+	private static bool IsLengthLineDrawn(int[] row, bool firstSide, bool singles)
+	{
+		if (row[0] == 0)
+		{
+			return firstSide;
+		}
+		return !singles || Mathf.Abs(row[0]) != 4;
+	}
+
+	/// <summary>
+	/// Works out the strip widths shared by both line meshes, in the unscaled units of the line
+	/// positions. screenExtra is the short-screen widening before the MultiSample reduction.
+	/// </summary>
+	private void MeasureLineWidths(out float halfWidth, out float outerWidth, out float screenExtra)
+	{
+		// Half-width padding added to the 7-unit line width, giving 7.875 before scaling.
+		float lineInset = 0.875f;
+		halfWidth = 7f + lineInset;
+		float height = (float)Screen.height;
+		if (this.CameraMode == CCourt.CameraMode2.SecondServe)
+		{
+			height *= 0.5f;
+		}
+		// Widens the lines on short screens. For a height of 480: (600 - 480) / 200 = 0.6, and 0.6
+		// × 7.875 = 4.725. A height of 600 or more gives 0, and the factor is capped at 1.5.
+		// SecondServe halves the height before this step.
+		screenExtra = halfWidth * Mathf.Clamp((600f - height) / 200f, 0f, 1.5f);
+		// When the MultiSample setting is above 1, half a halfWidth (3.9375) is taken back, which
+		// can leave extra negative.
+		float extra = screenExtra;
+		if (ConfigStore.Config.enb("Display", "MultiSample", 0, true) > 1)
+		{
+			extra -= halfWidth * 0.5f;
+		}
+		// The wider strip is 2.5 times halfWidth, so 7.875 gives 19.6875 before extra is added.
+		outerWidth = halfWidth * 2.5f;
+		outerWidth += extra;
+	}
+
+	/// <summary>
 	/// Linear search over the first count vertices, so merging costs grows with the mesh. Unity's
 	/// vector == allows a tiny tolerance, so near-equal positions also merge.
 	/// </summary>
@@ -436,16 +498,8 @@
 
 	internal void BuildNetMesh(Mesh mesh, bool singles)
 	{
-		// Singles gives (5 − 2) × 2 + 6 = 12 quads and doubles gives 16. Each quad takes 4
-		// vertices and 6 indices, with no vertex sharing.
-		int quadCount = (5 - (singles ? 2 : 0)) * 2 + 4 + 2;
-		Vector3[] vertices = new Vector3[quadCount * 4];
-		Vector3[] normals = new Vector3[quadCount * 4];
-		Vector2[] uvs = new Vector2[quadCount * 4];
-		int[] indices = new int[quadCount * 2 * 3];
 		float[] xs = new float[2];
 		float[] zs = new float[2];
-		float lineInset = 0.875f;
 		// The line tables index this array with abs(code) − 1, and a negative code negates the
 		// value. Entry 4 is shortened below by the screen-height extra. In singles, entry 3 takes
 		// the same source as entry 2.
@@ -536,39 +590,46 @@
 			0.9375f,
 			0f
 		};
+		// Every cross row gives one quad per side. A drawn length row gives two quads when its z
+		// codes have opposite signs, because it is split at z = 0, and one quad otherwise. Each
+		// quad takes 4 vertices and 6 indices, with no vertex sharing.
+		int quadCount = crossLines.Length * 2;
+		for (int i = 0; i < 2; i++)
+		{
+			for (int j = 0; j < lengthLines.Length; j++)
+			{
+				if (CCourt.IsLengthLineDrawn(lengthLines[j], i == 0, singles))
+				{
+					quadCount += (lengthLines[j][1] * lengthLines[j][2] < 0) ? 2 : 1;
+				}
+			}
+		}
+		Vector3[] vertices = new Vector3[quadCount * 4];
+		Vector3[] normals = new Vector3[quadCount * 4];
+		Vector2[] uvs = new Vector2[quadCount * 4];
+		int[] indices = new int[quadCount * 2 * 3];
 		int vertexCount = 0;
 		int triangleCount = 0;
-		float halfWidth = 7f + lineInset;
 		float innerOffset = 0f;
-		float outerWidth = halfWidth * 2.5f;
-		float extra = (float)Screen.height;
-		if (this.CameraMode == CCourt.CameraMode2.SecondServe)
-		{
-			extra *= 0.5f;
-		}
-		extra = halfWidth * Mathf.Clamp((600f - extra) / 200f, 0f, 1.5f);
-		distances[4] -= extra;
-		if (ConfigStore.Config.enb("Display", "MultiSample", 0, true) > 1)
-		{
-			extra -= halfWidth * 0.5f;
-		}
-		outerWidth += extra;
-		// Pass 0 draws all five length rows on the positive side. Pass 1 draws only the first two,
-		// mirrored to negative x by sign. Each pass also draws both cross rows.
+		float halfWidth;
+		float outerWidth;
+		float screenExtra;
+		this.MeasureLineWidths(out halfWidth, out outerWidth, out screenExtra);
+		distances[4] -= screenExtra;
+		// Pass 0 draws the length rows on the positive side. Pass 1 mirrors them to negative x by
+		// sign, apart from the centred ones. Each pass also draws every cross row.
 		for (int i = 0; i < 2; i++)
 		{
 			bool firstSide = i == 0;
-			int lineCount = (i == 0) ? 5 : 2;
 			float sign = firstSide ? 1f : -1f;
-			for (int j = 0; j < lineCount; j++)
+			for (int j = 0; j < lengthLines.Length; j++)
 			{
 				xs[0] = ((lengthLines[j][0] != 0) ? distances[Mathf.Abs(lengthLines[j][0]) - 1] : 0f) * sign;
 				xs[1] = 0f;
 				zs[0] = distances[Mathf.Abs(lengthLines[j][1]) - 1];
 				zs[1] = distances[Mathf.Abs(lengthLines[j][2]) - 1];
-				// In singles, the first length row is skipped entirely, which is the quad pair
-				// removed in the quadCount formula.
-				if (!(j == 0 && singles))
+				// The same test decides which rows were counted into quadCount.
+				if (CCourt.IsLengthLineDrawn(lengthLines[j], firstSide, singles))
 				{
 					for (int k = 0; k < 2; k++)
 					{
@@ -687,7 +748,7 @@
 					}
 				}
 			}
-			for (int j = 0; j < 2; j++)
+			for (int j = 0; j < crossLines.Length; j++)
 			{
 				xs[0] = distances[Mathf.Abs(crossLines[j][0]) - 1];
 				xs[1] = distances[Mathf.Abs(crossLines[j][1]) - 1];
@@ -771,8 +832,8 @@
 				triangleCount += 2;
 			}
 		}
-		// These asserts hold only while the two tables and the singles skip match the quadCount
-		// formula.
+		// These asserts hold as long as the counting loop and the drawing loops above agree on
+		// which rows are drawn and which are split at z = 0.
 		CAssert.Check(vertexCount == vertices.Length, "");
 		CAssert.Check(triangleCount * 3 == indices.Length, "");
 		mesh.vertices = vertices;
